Saving a custom SMTP server currently accepts numbers that can never work, such as port 0 or a negative retry count or timeout. Reject these with a clear message when the custom type is chosen, so mistakes surface on the settings form rather than when an alert fails to send.

The validator covers the text settings: the server address must be present for the "Custom" type and stay within 256 characters, and the user name and recipients have their own checks. The numeric settings EmailServerPort, EmailServerRetryCount and EmailServerTimeoutIntervalInSeconds have no rule. They are plain integers, so anything that binds to int passes. Someone who types a valid address and leaves the port at 0 gets a configuration that validates but cannot reach a server, and probably learns of it only when mail is missing.

I want the port to lie between 1 and 65535, the range a TCP port can take on a real connection. For the retry count and timeout I only refuse negative values. Zero retries is a sensible choice, and zero seconds may well mean "no limit" or "use the default" to the code that sends the mail. That still has to be checked, so I leave zero alone rather than break a setup that works today. I also set no upper bound on either, because nothing here suggests what it should be.

All three checks belong only to the "Custom" type. With the predefined option these fields probably do not matter and may arrive as 0, so an unconditional port rule would block a save that is legitimate. When covers the validators chained before it, so each condition goes at the end of its chain, after the message. I compare EmailServerTypeName with "Custom" directly, as the neighbouring rules do, and word the messages like the existing address message.

Take type "Custom" with an address, port 0 and retry count -1: neither number raises an error today, while afterwards each yields its own message. Port 587 with zero retries and a 30 second timeout passes these checks before and after. Tests should pin ports 0, 1, 65535 and 65536, and -1 against 0 for the other two fields. One more case should show that the predefined type with port 0 raises no port error.

@@ -84,6 +84,13 @@
                     .When(x => x.EmailServerTypeName == "Custom")
                     .MaximumLength(256);
 
+                // The port matters only for a custom server. The predefined type may leave it at 0,
+                // so the range is not checked there.
+                RuleFor(x => x.EmailServerPort)
+                    .InclusiveBetween(1, 65535)
+                    .WithMessage("The email server port must be between 1 and 65535.")
+                    .When(x => x.EmailServerTypeName == "Custom");
+
                 // User name is required only when the type is "Custom" and authentication is
                 // enabled. Its length cap applies to every type.
                 RuleFor(x => x.EmailServerUserName)
@@ -102,6 +109,18 @@
                 // Recipients are limited to 256 characters in total, and no address format is
                 // checked.
                 RuleFor(x => x.EmailServerRecipientToEmailAddresses).MaximumLength(256);
+
+                // Only negative values are rejected, and only for "Custom". Zero stays valid for
+                // both the retry count and the timeout.
+                RuleFor(x => x.EmailServerRetryCount)
+                    .GreaterThanOrEqualTo(0)
+                    .WithMessage("The email server retry count cannot be negative.")
+                    .When(x => x.EmailServerTypeName == "Custom");
+
+                RuleFor(x => x.EmailServerTimeoutIntervalInSeconds)
+                    .GreaterThanOrEqualTo(0)
+                    .WithMessage("The email server timeout cannot be negative.")
+                    .When(x => x.EmailServerTypeName == "Custom");
             }
         }
     }
